The startup code repeats the same parse-and-assign block for the enableRowColoring and CollapseCheckSelect settings, while integer limits are read in a single call. Both optional flags should be read just as concisely, with every configured, missing or malformed value giving the same result as today.

The static constructor reads enableRowColoring and CollapseCheckSelect with two copies of one pattern: declare a local, try to parse the setting into it, and copy the local to the static field only when parsing succeeds. The rule that matters, that an unparseable setting leaves the field's existing value alone, is stated only in comments away from the two blocks, and in the blocks themselves it has to be worked out from the missing else branch, twice. Just above, WVMaxResults is read in one call that takes the key and the field's current value as the default, so the two styles sit side by side for the same idea.

I give booleans a private counterpart, GetBooleanValueFromKeyOrUseDefaultValue, with the same argument order. Parsing straight into the fields would be shorter, but Boolean.TryParse writes false on failure, which would wipe out a default of true. Convert.ToBoolean is no substitute either, because it throws on text it does not recognise, and an exception during type initialization makes the whole class unusable. The helper therefore returns the parsed value on success and the supplied default otherwise.

Take enableRowColoring with a field that starts as true. With "false", the present block parses it and assigns false; the helper returns false and the field gets that. With "yes", parsing fails, so today the assignment is skipped and the field stays true; the helper returns the default it was handed, and the field is assigned true again. A missing setting reaches TryParse as null and takes the same path as "yes".

Malformed flags are ignored without a log entry today, and I keep that, since reporting them would be a visible change. The ServerDesignation fallback to the host name between the two blocks stays where it is. The fields can still be assigned because this happens inside the static constructor. A test should pin down both flags with true, false, missing and malformed settings, and above all that a default of true survives a malformed one.

@@ -150,11 +150,8 @@
             __workviewMaxResults = GetIntegerValueFromKeyOrUseDefaultValue("WVMaxResults",
                 __workviewMaxResults);
 
-            bool enableRowColoring;
-            if (Boolean.TryParse(WebConfigurationManager.AppSettings["enableRowColoring"], out enableRowColoring))
-            {
-                __enableRowColoring = enableRowColoring;
-            }
+            __enableRowColoring = GetBooleanValueFromKeyOrUseDefaultValue("enableRowColoring",
+                __enableRowColoring);
             // When ServerDesignation is not set, the machine's DNS host name is used.
             __serverDesignation = WebConfigurationManager.AppSettings["ServerDesignation"];
             if (StringUtils.IsNullOrEmpty(__serverDesignation))
@@ -162,11 +159,8 @@
                 __serverDesignation = Dns.GetHostName();
             }
 
-            bool collapseCSL;
-            if (Boolean.TryParse(WebConfigurationManager.AppSettings["CollapseCheckSelect"], out collapseCSL))
-            {
-                __collapseCSL = collapseCSL;
-            }
+            __collapseCSL = GetBooleanValueFromKeyOrUseDefaultValue("CollapseCheckSelect",
+                __collapseCSL);
         }
 
         /// <summary>
@@ -499,6 +493,15 @@
             return returnString;
         }
 
+        static private bool GetBooleanValueFromKeyOrUseDefaultValue(string key, bool defaultValue)
+        {
+            // TryParse sets value to false on failure, so the default is returned explicitly for
+            // a missing or malformed setting.
+            bool value;
+            return Boolean.TryParse(WebConfigurationManager.AppSettings[key], out value)
+                ? value : defaultValue;
+        }
+
         static private int GetIntegerValueFromKeyOrUseDefaultValue(string key, int defaultValue)
         {
             int value = defaultValue;
